Choosing an unusable SCRAM mechanism does not fail where the choice is made. GetHashAlgorithmName only checks the "SCRAM-" prefix. So "SCRAM-SHA-256-PLUS" becomes a hash named "SHA256PLUS", "SCRAM--" becomes an empty name, and a hash the platform lacks is accepted. The failure probably comes later and never says which mechanism caused it. The one error message it has, "Not a SCRAM mechanism name", leaves out the offending name.

EscapeUserName accepts an empty user name, or one containing NUL. Neither can be sent in a valid "n=" attribute.

Bad input should be rejected up front with an ArgumentException whose message names the mechanism or user-name problem. Valid mechanism names and user names must behave exactly as today.

GetHashAlgorithmName does two things today. First it rejects names that are null or whitespace, names that do not start with "SCRAM-", and names that are only the prefix. Then it strips the prefix, removes the dashes and upper-cases the rest, and wraps the result in a HashAlgorithmName. Nothing checks that the result is an algorithm anyone can compute.

HashAlgorithmName is only a string wrapper, so building one never fails. "SCRAM-SHA-256-PLUS" yields "SHA256PLUS". "SCRAM--" yields an empty name. A name like "SCRAM-SHA3-256" yields "SHA3256", which is not a framework name either. SCRAMClient stores the value in its constructor, so the mistake probably only surfaces once the exchange computes its first HMAC. By then the error is a cryptography exception about an unknown algorithm and says nothing about the mechanism the caller picked.

The one existing message, "Not a SCRAM mechanism name", is also weaker than it could be. It does not repeat the rejected value, and it does not say what a valid name looks like.

My plan is to keep the existing guard but give it a formatted message that quotes the name and gives "SCRAM-SHA-256" as an example. I then add three more checks.

The first new check covers channel binding. It rejects names ending in "-PLUS", case-insensitively, because those are the channel-binding variants. Nothing here handles channel binding, and the hash derivation would turn the suffix into part of the algorithm name. The message says channel binding is unsupported and suggests the name without the suffix. The suffix goes into a private constant next to MechanismPrefix so that the check and the message share one spelling.

The second check rejects an empty algorithm name after the dashes are removed. That catches "SCRAM--" and "SCRAM---", which pass the length check today.

The third check makes sure the platform can actually compute an HMAC with the algorithm. A new private helper creates an IncrementalHash HMAC with an empty key and disposes it at once. If that throws a CryptographicException or a PlatformNotSupportedException, the helper throws an ArgumentException instead. Its message quotes the mechanism and the derived algorithm name, and the original exception is kept as the inner exception, so nothing is lost for diagnosis.

I considered keeping a table of known mechanisms, such as SHA-1, SHA-256 and SHA-512, and rejecting everything else. I prefer asking the platform. A table would reject algorithms the platform does support that the table forgot, and accept ones the platform lacks. Probing with IncrementalHash tests exactly what the exchange will later need. It lives in System.Security.Cryptography, which the file already imports. I leave HashAlgorithmName's own helpers alone, because they are about name parsing and do not prove availability.

All the new mechanism-name failures are ArgumentException with the parameter name "mechanismName". The documented contract already promises ArgumentException for bad names, so callers that catch it keep working. I widen the exception doc to list the new cases. For the prefix, suffix and empty-name checks I stay with the file's ThrowIf style. The availability check needs a direct throw because it carries an inner exception.

Two examples show the difference. "SCRAM-SHA-256" still returns SHA256: it passes every check, and creating an HMAC over SHA256 succeeds. "SCRAM-SHA-256-PLUS" used to return a HashAlgorithmName of "SHA256PLUS". Now it throws an ArgumentException saying that "SCRAM-SHA-256-PLUS" requires channel binding and that the "-PLUS" suffix should be dropped.

A subtle case is the bare "SCRAM-PLUS". It passes the prefix check and is then rejected by the suffix check. Its hint, to drop the suffix, leads to plain "SCRAM", which the prefix check would reject in turn. That is acceptable, since either way the caller learns the name is unusable. Lower-case names like "scram-sha-1" keep working, because both comparisons ignore case and the algorithm name is still upper-cased.

EscapeUserName has a related gap. RFC 5802's saslname requires at least one character and excludes NUL. Today an empty user name produces "n=,r=…", and a NUL character passes straight into the message. Both would be rejected by a server with a vague error, or cause worse confusion. I add two ThrowIf checks after the null check, each with a message that says why the name cannot be sent, and document the ArgumentException. Ordinary names, including ones with ',' or '=', are escaped exactly as before. The comment about escaping '=' first stays true.

ParseServerMessage and ToSCRAMError stay as they are. They already turn malformed or error-bearing server messages into SCRAMException, and I have no way to attach more detail without knowing SCRAMException's constructors.

Tests should cover several cases. Valid names must return the same HashAlgorithmName as today: "SCRAM-SHA-1" gives SHA1 and "SCRAM-SHA-256" gives SHA256. "SCRAM-SHA-256-PLUS", "SCRAM--" and "SCRAM-FOO" must each throw ArgumentException with ParamName "mechanismName" and the mechanism in the message. For "SCRAM-FOO" the inner exception should be set. For EscapeUserName, "" and "a\0b" must throw, while "a=b,c" still yields "a=3Db=2Cc".

@@ -11,6 +11,11 @@
 		/// Prefix of every SCRAM mechanism name, such as "SCRAM-SHA-256".
 		/// </summary>
 		private const string MechanismPrefix = "SCRAM-";
+
+		/// <summary>
+		/// Suffix of the channel-binding variants of a mechanism, such as "SCRAM-SHA-256-PLUS".
+		/// </summary>
+		private const string ChannelBindingSuffix = "-PLUS";
 
 		/// <summary>
 		/// Outcome of a successful authentication exchange.
@@ -37,13 +42,22 @@
 		/// </summary>
 		/// <param name="mechanismName">Name of the SCRAM mechanism.</param>
 		/// <returns>The hash algorithm used for both H() and HMAC().</returns>
-		/// <exception cref="ArgumentException">Thrown when the name is not a SCRAM mechanism name.</exception>
+		/// <exception cref="ArgumentException">Thrown when the name is not a SCRAM mechanism name, names a channel-binding ("-PLUS") variant,
+		/// or names a hash algorithm that the platform does not provide. The message names the mechanism.</exception>
 		public static HashAlgorithmName GetHashAlgorithmName(string mechanismName) {
 			mechanismName.ThrowIfWhitespaceOrNull("mechanismName");
-			mechanismName.ThrowIf(m => !m.StartsWith(MechanismPrefix, StringComparison.OrdinalIgnoreCase) || m.Length == MechanismPrefix.Length, "mechanismName", "Not a SCRAM mechanism name");
+			mechanismName.ThrowIf(m => !m.StartsWith(MechanismPrefix, StringComparison.OrdinalIgnoreCase) || m.Length == MechanismPrefix.Length, "mechanismName",
+				string.Format("\"{0}\" is not a SCRAM mechanism name; expected a name such as \"SCRAM-SHA-256\"", mechanismName));
+			mechanismName.ThrowIf(m => m.EndsWith(ChannelBindingSuffix, StringComparison.OrdinalIgnoreCase), "mechanismName",
+				string.Format("\"{0}\" requires channel binding, which is not supported; use the mechanism without the \"{1}\" suffix", mechanismName, ChannelBindingSuffix));
 
 			// "SCRAM-SHA-256" gives "SHA256", the framework's name for SHA-256.
-			return new HashAlgorithmName(mechanismName.Substring(MechanismPrefix.Length).Replace("-", string.Empty).ToUpperInvariant());
+			string algorithmName = mechanismName.Substring(MechanismPrefix.Length).Replace("-", string.Empty).ToUpperInvariant();
+			algorithmName.ThrowIf(a => a.Length == 0, "mechanismName", string.Format("\"{0}\" does not name a hash algorithm", mechanismName));
+
+			HashAlgorithmName algorithm = new HashAlgorithmName(algorithmName);
+			EnsureHashAlgorithmAvailable(mechanismName, algorithm);
+			return algorithm;
 		}
 
 		/// <summary>
@@ -51,8 +65,11 @@
 		/// </summary>
 		/// <param name="userName">User name to escape.</param>
 		/// <returns>The escaped user name.</returns>
+		/// <exception cref="ArgumentException">Thrown when the user name is empty or contains a NUL character.</exception>
 		public static string EscapeUserName(string userName) {
 			userName.ThrowIfNull("userName");
+			userName.ThrowIf(u => u.Length == 0, "userName", "The user name must not be empty, since a SCRAM \"n=\" attribute needs at least one character");
+			userName.ThrowIf(u => u.IndexOf('\0') >= 0, "userName", "The user name must not contain a NUL character, which a SCRAM message cannot carry");
 			// '=' goes first, so the '=' of "=2C" is not escaped again.
 			return userName.Replace("=", "=3D").Replace(",", "=2C");
 		}
@@ -93,5 +110,22 @@
 			}
 			return SCRAMError.Other_Error;
 		}
+
+		/// <summary>
+		/// Makes sure the platform can compute HMAC with the given algorithm, so an unsupported mechanism fails
+		/// when it is chosen rather than during an exchange.
+		/// </summary>
+		/// <param name="mechanismName">Name of the SCRAM mechanism, for the error message.</param>
+		/// <param name="algorithm">Hash algorithm derived from the mechanism name.</param>
+		/// <exception cref="ArgumentException">Thrown when the platform does not provide the algorithm.</exception>
+		private static void EnsureHashAlgorithmAvailable(string mechanismName, HashAlgorithmName algorithm) {
+			try {
+				using (IncrementalHash.CreateHMAC(algorithm, Array.Empty<byte>())) {
+				}
+			}
+			catch (Exception e) when (e is CryptographicException || e is PlatformNotSupportedException) {
+				throw new ArgumentException(string.Format("\"{0}\" names the hash algorithm \"{1}\", which this platform does not provide", mechanismName, algorithm.Name), "mechanismName", e);
+			}
+		}
 	}
 }
